Loading a version-18 save is all or nothing. To show a save's play time, stage or player level, the whole stream has to be read, including every floor cell, enemy and map table. One damaged record near the end also makes the load fail, even when the early parts are sound.

Let a caller choose how far into the save the load goes: the game header, stage header, floor, player or bags. A shorter load should succeed only if the save is intact up to that point. Callers that ask for nothing special must get today's full load.

LoadBufferVersion18 has one mode today. It takes a BinaryReader, walks the fixed sequence of sections and returns true only when it gets to the end. The comment above it says so: true means every section and marker has been read in order, and any mismatch or exception gives false. That suits resuming a game. It suits poorly any question that the first part of the save can already answer.

The cost shows in two ways. First, nothing can be learned cheaply: the play data at the front of the stream comes with a floor of 2856 cell records and everything after it. Second, the answer is a single Boolean for the whole save. If the stream breaks off among the enemy records, the game header, stage header, floor, player and bags have all been read correctly by then, yet the caller gets false and cannot tell that case from a save that is wrong from its first marker.

The layout itself suggests the remedy. Sections are read strictly in order, so the front of a save can be had by ending early. Jumping ahead is another matter: the sections carry no stored lengths and contain length-prefixed strings, so the player can only be reached by reading the floor and both event sections first. The honest option is therefore how far to read, and not an arbitrary choice of sections.

I express that as an enum, SectionVersion18, whose members follow stream order and each include everything before them: GameHeader, StageHeader, Floor, Player, Bags and All. A Boolean for headers only would be smaller, but it would cover just the first case and need a second flag as soon as someone wants the player's level. A separate preview method would have to repeat the read order, and with a positional format two copies that must agree byte for byte are a liability.

The choice arrives as a second parameter, lastSection, with All as its default. The dispatch code calls LoadBufferVersion18(br) when the header version is 24, and that call still compiles and still means a full read. With All, none of the new comparisons match, so the sequence of reads is exactly what it is today. The enum is private, like the method, which is enough for the other parts of this partial class and adds nothing to the public surface.

The decision that needs most care is where each early return sits. The obvious spot is right after the last field of the requested section. I prefer to place it after the next section's marker has been compared. The fields of a section cannot show by themselves that they were read from the right offset: a string or integer read a few bytes off is still a string or integer. The marker is the only evidence that the section had the expected size.

So a GameHeader read ends once "stage" has matched, StageHeader once "floor" has, Floor once "delayEvent" has, Player once "playerBag" has and Bags once "enemy" has. The price is that a stream cut off exactly at the end of a requested section is refused, though its fields were complete. I accept that, because a true result then has the same strength at every depth, and the existing marker checks and their messages serve the shorter reads without any change.

Take a save whose stage header and earlier data are fine but whose text where "floor" belongs is something else. Under the present lines the only possible call prints "v18 read中 header not found floor" and returns false. Under the new lines the same call does the same, and so does a read asking for StageHeader, since the marker that confirms it is wrong. A read asking for GameHeader returns true after matching "stage" and never gets to the bad marker.

Now take a stream that ends in the middle of its enemy records. Today an exception is caught and the result is false. With the parameter left out, or with All, that remains so. With Player the method returns true once "playerBag" has matched, and with Bags it returns true once "enemy" has matched, before the first enemy field is read. In both cases the missing bytes are never requested.

A shorter read must not be taken for a check of the whole file. True from GameHeader says nothing about the enemies or the map tables, and I spell that out in the method's comment so that nobody uses a quick read to decide whether a save can be resumed. The closing comment before the final return also needs rewording, because true no longer always means that every section was read.

The shared readBuffer is the other trap. Values go straight into it and records are appended with Add, with nothing emptied first. A Player read passes the event sections, so it appends those records too. If a save has two delay events and someone does a Player read and then a full load into the same buffer without emptying it, the delay-event list holds four. Existing callers probably prepare the buffer before loading, but that has to be checked wherever a shorter read is introduced.

I considered skipping the appends for the event sections during a Player read. That would make the contents of the buffer depend on the depth in a less predictable way than a plain rule that everything up to the requested section is filled. Clearing the lists inside this method would alter what a full load does today, which nobody is asking for. The rule goes into the comments instead, along with the fact that parts beyond the stopping point keep whatever they held before.

The stream position is affected as well. After a shorter read the reader stands just past the confirming marker, so it cannot be handed back to this method for the remainder. A full load has to start again from the point where the game header begins. An enum value outside the named members matches no comparison and reads everything, which is the safe way for it to fall.

A test should pin four things. A full read with the argument left out gives the same result and buffer as one with All. Each shorter depth succeeds on a stream cut off directly after its confirming marker, and fails when that marker is altered or missing. After a GameHeader read the stream has advanced by the header's own length plus six bytes, the length prefix and the five letters of "stage". Finally, a stream damaged among the enemies still gives false for the full read while Bags gives true, since that contrast is the purpose of the option.

@@ -19,14 +19,71 @@
 	{
 
 		/// <summary>
-		/// Returns true only when every section and marker has been read in order. Any marker
-		/// mismatch or exception returns false. Values are written straight into readBuffer as they
-		/// are read, so a failed load can leave it partly filled. Records are added to its lists
-		/// and tables with Add, and nothing here empties them first. The caller picks this method
-		/// by format version, and the read order below has to match the byte order of a version-18
-		/// save exactly.
+		/// Names the places where LoadBufferVersion18 can end a read. The members follow the order
+		/// of the stream, and each one includes everything before it, because the sections carry no
+		/// stored lengths and can only be passed by reading them.
 		/// </summary>
-		private bool LoadBufferVersion18(BinaryReader reader)
+		private enum SectionVersion18
+		{
+			/// <summary>
+			/// The game header only: play time, continue count, step counts and the clear flag.
+			/// Confirmed by the "stage" marker.
+			/// </summary>
+			GameHeader,
+
+			/// <summary>
+			/// Also the stage header, with the dungeon and stage ids and the record counts. The
+			/// counts describe the save, not the lists in readBuffer, which are not filled yet.
+			/// Confirmed by the "floor" marker.
+			/// </summary>
+			StageHeader,
+
+			/// <summary>
+			/// Also the whole floor grid, with its flag bytes split into their 0/1 fields.
+			/// Confirmed by the "delayEvent" marker.
+			/// </summary>
+			Floor,
+
+			/// <summary>
+			/// Also the player. The delay events and trigger events lie between the floor and the
+			/// player, so they are read and added to their lists as well. Confirmed by the
+			/// "playerBag" marker.
+			/// </summary>
+			Player,
+
+			/// <summary>
+			/// Also the bag and the extra bag. Confirmed by the "enemy" marker.
+			/// </summary>
+			Bags,
+
+			/// <summary>
+			/// The complete save, through the item-name cache. Only this depth gives enough data
+			/// to resume a game.
+			/// </summary>
+			All
+		}
+
+		/// <summary>
+		/// Returns true only when every section and marker up to the requested depth has been read
+		/// in order. Any marker mismatch or exception before that point returns false. Values are
+		/// written straight into readBuffer as they are read, so a failed load can leave it partly
+		/// filled. Records are added to its lists and tables with Add, and nothing here empties
+		/// them first. The caller picks this method by format version, and the read order below has
+		/// to match the byte order of a version-18 save exactly.
+		/// </summary>
+		/// <param name="reader">
+		/// The stream, positioned at the first byte of the game header.
+		/// </param>
+		/// <param name="lastSection">
+		/// The last section that is wanted. A shorter read ends only after the marker of the
+		/// following section has matched, since that marker is what shows the wanted section had
+		/// the expected size. Everything behind it is left unread and unchecked, so true from a
+		/// shorter read does not mean that the whole save is sound. The parts of readBuffer that
+		/// belong to unread sections keep what they held before. The stream is left just past the
+		/// confirming marker, so a full load has to start again from the game header, with the
+		/// lists emptied by the caller first.
+		/// </param>
+		private bool LoadBufferVersion18(BinaryReader reader, SectionVersion18 lastSection = SectionVersion18.All)
 		{
 			// Any exception in the sequence is caught below, so a save that ends too early
 			// (EndOfStreamException) or holds an impossible length gives false instead of
@@ -60,6 +117,12 @@
 					this.DebugPrint("v18 read中 header not found stage");
 					return (false);
 				}
+				// The "stage" marker was where it should be, so the game header had the expected
+				// size. A caller that wants only the play data is done here, and damage further on
+				// in the save does not matter to it.
+				if (lastSection == SectionVersion18.GameHeader) {
+					return (true);
+				}
 				// The stage header also carries the record counts for the delay-event,
 				// trigger-event, bag, extra-bag, enemy and item sections. Each count is one byte,
 				// so no section can hold more than 255 records.
@@ -81,6 +144,11 @@
 				if (reader.ReadString() != "floor") {
 					this.DebugPrint("v18 read中 header not found floor");
 					return (false);
+				}
+				// Ending here spares the caller the floor grid, which has a fixed number of cells
+				// whatever the size of the stage.
+				if (lastSection == SectionVersion18.StageHeader) {
+					return (true);
 				}
 				// The floor is read row by row: y runs 0 to 67 in the outer loop and x runs 0 to
 				// 41 in the inner loop, while floorData is indexed [x, y]. That gives 68 × 42 =
@@ -182,6 +250,12 @@
 				if (reader.ReadString() != "delayEvent") {
 					this.DebugPrint("v18 read中 header not found delayEvent");
 					return (false);
+				}
+				// The floor has no count in the stream, so the marker just matched is the only
+				// sign that all of its cells were read at the right offsets. No list has been
+				// added to yet when the read ends here.
+				if (lastSection == SectionVersion18.Floor) {
+					return (true);
 				}
 				// Exactly delayEventCount records follow the marker, each with two strings, a
 				// Single delay, a Boolean and a one-byte x and y position. A count of 0 reads
@@ -476,6 +550,12 @@
 					this.DebugPrint("v18 read中 header not found playerBag");
 					return (false);
 				}
+				// The player is complete at this point, including the fields split from its flag
+				// bytes. The two event lists have been added to on the way, but neither bag list
+				// has.
+				if (lastSection == SectionVersion18.Player) {
+					return (true);
+				}
 				// Each bag record starts with a string and an Int64 sort value, then a UInt16
 				// excel id, then ten single bytes, the last of which is the flag byte.
 				for (int counter = 0; counter < this.readBuffer.stageHeaderData.playerBagCount; counter++) {
@@ -542,6 +622,11 @@
 				if (reader.ReadString() != "enemy") {
 					this.DebugPrint("v18 read中 header not found enemy");
 					return (false);
+				}
+				// Both bags are complete. What follows describes the stage around the player, so
+				// this is the last place where a shorter read can end.
+				if (lastSection == SectionVersion18.Bags) {
+					return (true);
 				}
 				// Enemy records are fixed in shape. They hold two strings, five Singles, six Int32
 				// values (four parameters, the excel id and the mimetic id), two Int32 hit-point
@@ -810,8 +895,9 @@
 					this.readBuffer.itemNameCache.Add(itemname);
 				}
 
-				// Success means every marker matched and every section was read. Bytes left after
-				// the cache are never looked at.
+				// Shorter reads have already returned above, so success here means every marker
+				// matched and every section was read. Bytes left after the cache are never looked
+				// at.
 				return (true);
 			}
 			catch (Exception ex) {
